The SSB entity records a hold through three separate columns: the number of hold days, the authorising user and the date of the last hold. Nothing ties them together. Every caller has to work out for itself when a hold ends or whether one is in effect, and placing a hold means setting three properties by hand, which makes it easy to leave them out of step. The entity should answer "when does the hold end", "is it held at this moment" and "how many days are left". It should also offer a single way to place a hold that rejects negative day counts.

The hold lives in three columns that sit apart in the class. HoldDays is a nullable int whose comment says it is the number of days to hold the capital and capital utilization, determined by the store. HoldAuthorizerId is a nullable long with a ForeignKey to the ApplicationUserHold navigation. OnHoldDate is a nullable DateTimeOffset that records when the SSB was last put on hold. The entity treats them as three unrelated values. No member combines them, and nothing prevents a caller from setting the day count and forgetting the date, or the other way round.

Because of that, the question "is this contract held right now" has to be answered outside the entity, probably in several places. Each answer has to repeat the same null checks and the same addition, and has to settle the same boundary question: is the final moment still inside the hold? Two call sites that settle that boundary differently would disagree about a contract exactly at the end of its hold. This is a gap in the entity's own job, so the fix belongs here and not in each caller.

I want three read helpers and one writer. GetHoldEndDate returns OnHoldDate plus HoldDays days, or null when either is missing. IsOnHoldAt takes an explicit moment and says whether it falls inside the window. GetRemainingHoldDays gives the days left at that moment. PlaceOnHold sets HoldDays, HoldAuthorizerId and OnHoldDate together from one call.

These are methods, not computed properties, and the reason is concrete. The class is an EF Core entity and also carries an OdataEntitySet attribute. A get-only property would probably be left unmapped by EF Core by convention, but the OData model builder may well expose it as a field of the SSBs entity set, which would change the shape clients see. Methods stay out of both models, so the stored format and the served shape stay the same. The only other route the code suggests is NotMapped on a property, and that covers EF Core but not necessarily the OData side.

The helpers take an explicit moment instead of reading the clock inside. The rest of the class stores DateTimeOffset values and never reads the clock, and passing the moment keeps the methods pure and easy to test. It also lets a caller ask about a past or future date, for example while building a report.

The window is half-open. It starts at OnHoldDate inclusive and ends just before GetHoldEndDate. So a hold of 0 days is never in effect, and the exact end moment already counts as released. That is the usual reading of "hold for N days" and it avoids an extra instant at the boundary. DateTimeOffset compares by UTC instant, so an asOf given in a different offset from OnHoldDate still compares correctly. AddDays keeps the stored offset, and a fixed offset has no daylight-saving jump to worry about.

Here is an example. Take OnHoldDate 2024-03-01T10:00+02:00 and HoldDays 7. Today a caller gets nothing from the entity and has to do the sum itself. With the new methods, GetHoldEndDate gives 2024-03-08T10:00+02:00. IsOnHoldAt(2024-03-05T10:00+02:00) is true, and GetRemainingHoldDays at that moment is the ceiling of exactly 3.0, which is 3. One hour earlier, at 2024-03-05T09:00+02:00, the remaining span is about 3.04 days, and the ceiling turns it into 4, because a part day still holds the capital. At 2024-03-08T10:00+02:00, IsOnHoldAt is false and GetRemainingHoldDays is 0.

Now the partial states. If HoldDays is set but OnHoldDate is null, which is probably the normal state for a contract that has never been held, GetHoldEndDate returns null, IsOnHoldAt returns false and the remaining days are 0. The same holds the other way round. A contract is never reported as held on half the information. HoldAuthorizerId plays no part in the window. It records who authorised the hold, and a missing authoriser should not decide whether the capital is held.

HoldDays is not validated on the read side, because it is a plain settable column and older rows may hold anything. If it is negative, AddDays gives an end before the start. The window is then empty, IsOnHoldAt is false and the remaining days are 0, which is harmless. On the write side, PlaceOnHold rejects a negative day count with ArgumentOutOfRangeException carrying the parameter name and value. That is the one new exception, and only the new method throws it. Zero is allowed, since it is a legitimate store setting that simply means "no hold".

PlaceOnHold overwrites OnHoldDate. That matches the existing comment, which says the column records the last hold only, so earlier holds are not kept here. It sets the raw HoldAuthorizerId and leaves the ApplicationUserHold navigation alone. Clearing the navigation myself is risky: setting a reference navigation to null on a dependent with a nullable foreign key can lead EF Core to null the key during change detection, which would undo the id just set. If I leave the navigation alone, EF Core's fixup probably moves it to the new user when that user is tracked, and clears it otherwise. A test should check this against a real context. I note the behaviour on the navigation's comment so nobody reads a stale user off it between the call and SaveChanges.

The comments have to change along with the code. The HoldDays summary now says the hold runs from OnHoldDate for that many days and points writers at PlaceOnHold. HoldAuthorizerId gets a summary saying it is set together with the other two. The OnHoldDate summary mentions the hold window and the read helpers. ApplicationUserHold gets the note about fixup timing. No existing comment becomes false. "Determined by the store" still holds, because the caller passes in the store's figure.

Nothing existing changes. No column, attribute, property name or type is touched, so the CashierSession collection of SSBs and the reference from BuyshopTransType compile and behave exactly as they do now. Code that sets the three hold properties directly keeps working. It just does not get the negative-day check.

Tests should pin down the following. The null cases, with each of OnHoldDate and HoldDays missing in turn, give a null end date, false and 0. The half-open boundary: asOf equal to OnHoldDate is held, and asOf equal to the end date is not. The ceiling in the remaining-days count uses the 10:00 and 09:00 examples above. A 0-day hold is never held. An asOf given in another offset that names the same instant as the end is treated as the end. PlaceOnHold sets all three properties, overwrites a previous OnHoldDate, and throws for −1 without modifying any of the three. A context-backed test should confirm the ApplicationUserHold fixup after SaveChanges.

@@ -162,11 +162,15 @@
 
     /// <summary>
     /// Number of days to hold the capital and capital utilization.
-    /// This is determined by the store
+    /// This is determined by the store. The hold runs from OnHoldDate for this many days;
+    /// set it through PlaceOnHold so the hold columns stay in step.
     /// </summary>
     [Column("hold_days")]
     public int? HoldDays { get; set; }
 
+    /// <summary>
+    /// User who authorised the last hold. Set together with HoldDays and OnHoldDate by PlaceOnHold.
+    /// </summary>
     [Column("hold_authorizer_id")]
     [ForeignKey(nameof(ApplicationUserHold))]
     public long? HoldAuthorizerId { get; set; }
@@ -235,10 +239,56 @@
     public DateTimeOffset? AdminFeePaidToDatePrev { get; set; }
 
     /// <summary>
-    /// Record the date time when the SSB was put on last hold
+    /// Record the date time when the SSB was put on last hold.
+    /// Together with HoldDays it defines the hold window, see GetHoldEndDate and IsOnHoldAt.
     /// </summary>
     [Column("onhold_date")]
     public DateTimeOffset? OnHoldDate { get; set; }
+
+    /// <summary>
+    /// Returns the moment the last hold ends, which is OnHoldDate plus HoldDays days.
+    /// Returns null when either value is missing, because then no hold window can be worked out.
+    /// This is a method rather than a property so that EF Core and the OData model do not pick it up.
+    /// </summary>
+    public DateTimeOffset? GetHoldEndDate()
+    {
+        if (OnHoldDate is null || HoldDays is null)
+        {
+            return null;
+        }
+
+        return OnHoldDate.Value.AddDays(HoldDays.Value);
+    }
+
+    /// <summary>
+    /// Determines if the SSB is held at the given moment. The window starts at OnHoldDate and ends
+    /// just before GetHoldEndDate, so a hold of 0 days is never in effect and the end moment is
+    /// already outside the hold.
+    /// </summary>
+    public bool IsOnHoldAt(DateTimeOffset asOf)
+    {
+        DateTimeOffset? holdEnd = GetHoldEndDate();
+        if (holdEnd is null)
+        {
+            return false;
+        }
+
+        return asOf >= OnHoldDate!.Value && asOf < holdEnd.Value;
+    }
+
+    /// <summary>
+    /// Number of days left on the hold at the given moment, counting a part day as a whole day.
+    /// Returns 0 when the SSB is not held at that moment.
+    /// </summary>
+    public int GetRemainingHoldDays(DateTimeOffset asOf)
+    {
+        if (!IsOnHoldAt(asOf))
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling((GetHoldEndDate()!.Value - asOf).TotalDays);
+    }
 
     /// <summary>
     /// Indicate if SSB had capital reduction applied.
@@ -324,6 +374,10 @@
         set => _initiatedByUser = value;
     }
 
+    /// <summary>
+    /// User behind HoldAuthorizerId. After PlaceOnHold changes the id, this may still point to the
+    /// previous user until EF Core detects changes and matches it to the new id.
+    /// </summary>
     public ApplicationUser ApplicationUserHold
     {
         get => _holdAuthorizerUser!;
@@ -339,4 +393,22 @@
         set => _customer = value;
     }
 
+    /// <summary>
+    /// Puts the SSB on hold from placedOn for holdDays days, authorised by the given user. All three
+    /// hold columns are set together so they always describe the same hold. OnHoldDate is overwritten,
+    /// since it only records the last hold. The ApplicationUserHold navigation is left to EF Core to
+    /// match the new HoldAuthorizerId when changes are detected.
+    /// </summary>
+    public void PlaceOnHold(int holdDays, long authorizerId, DateTimeOffset placedOn)
+    {
+        if (holdDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(holdDays), holdDays, "Hold days cannot be negative.");
+        }
+
+        HoldDays = holdDays;
+        HoldAuthorizerId = authorizerId;
+        OnHoldDate = placedOn;
+    }
+
 }
